Sending a message in thinking mode makes no difference with the Codex backend: the flag is accepted, but the command line is the same either way. A model configuration also has no way to say how hard Codex should reason. Please make thinking mode run the turn at high reasoning effort or above, and let a model set its usual effort through a `CODEX_REASONING_EFFORT` variable (none, minimal, low, medium, high, xhigh). Unknown values should be ignored with a warning. Chats that use neither must start Codex exactly as they do now.

The need shows at the point where a message becomes a process. `SendMessageAsync` resolves the workspace path and the model, then calls `BuildCommandArgs(sessionId, resolvedModel, workspacePath)`. Those three values are all the argument builder gets from the message, so the thinking-mode flag has no route to the command line. A user who turns it on gets the same run as one who leaves it off, and nothing tells them so.

The second half of the gap is configuration. `ResolveModel` reads only the `MODEL` entry from the resolved model variables. A variable for effort would be exported to the child process by the loop in `ConfigureEnvironment`, but I don't expect Codex to act on an environment variable of that name. As far as I know, effort is a configuration key, `model_reasoning_effort`, which can be overridden for one run with `-c`. The skill text already travels that way as `developer_instructions`, so the mechanism is in use here and I only need a second key.

The two inputs have to combine into one value. The variable is the baseline for every message in a chat on that model, and thinking mode is a request on a single message for more. I treat thinking mode as a floor: the turn runs at "high" or at the configured level, whichever is higher. Letting the flag simply replace the variable would lower a model configured for "xhigh" to "high" exactly when the user asks for more thought. Letting the variable always win would make the flag useless again on any model with a baseline.

A floor needs an order, so the levels live in an array from lowest to highest: none, minimal, low, medium, high, xhigh. `Array.IndexOf` then validates and ranks in one go. It gives -1 for a name that isn't in the list, and -1 also stands naturally for "nothing configured", because `Math.Max` with the index of "high" works on it without a special case. If the level is still -1 at the end, the method returns null and no override is added.

Take a model whose variables hold `CODEX_REASONING_EFFORT` set to " Low ". Under the present lines, a message with or without thinking mode gives `exec --json --yolo -C /ws --skip-git-repo-check -m m1 -` for a new thread on model m1 with no skill. With the new lines, the value is trimmed and lowercased to "low", index 2. Without thinking mode the run gains `-c model_reasoning_effort="low"` after `-m m1`. With it, the maximum of 2 and 4 is 4, so the override says "high".

Now take a model with no such variable. The configured text is empty, its index is -1, and no warning is logged because the length check excludes the empty string. Without thinking mode the result is null and the argument list is the one above, element for element. With thinking mode the maximum of -1 and 4 gives "high". That is the one case where an existing chat behaves differently without anyone touching its configuration, and it is the difference being asked for: such a turn will probably take longer and spend more reasoning tokens.

An unknown value, say "turbo", deserves a deliberate choice. Forwarding it would probably make Codex refuse its configuration and fail the whole turn over a typo. I log a warning that names the value and the accepted levels, then carry on as if the variable were unset. The price is that a level added by a later Codex release has to be added to the array before it can be used, which seems fair for a one-word change. Whether a given model accepts every listed level is still up to Codex and the service behind it, and I make no attempt to model that here.

The flag has to reach `BuildCommandArgs`, and that method is an override, so its signature belongs to the base class and is probably shared with other backends. Widening it for one backend's needs would spread the change far beyond this class. Instead I keep the flag in a field, `_turnThinkingMode`, which `SendMessageAsync` assigns from the current message just before it builds the arguments. The class already carries turn state from one step to the next in fields such as `_lastCommandOutputByItemId`, so this fits. Because the field is assigned on every send that reaches this point, a thinking-mode message can't leak into the plain message after it.

The placement of the assignment matters more than it looks. It must come before the call to `BuildCommandArgs`; if it sat with the turn-state reset that follows the call, each message would run with the previous message's flag. I put it directly above the call with a comment that says so.

Reading the variable means finding out which model configuration the chat uses. That lookup exists twice already, in `ResolveModel` and in `ConfigureEnvironment`: the chat's own model, then the "selectedModel" setting, then "default". A third copy would invite the three to drift apart, and then effort could come from one model while the environment came from another. I move the lookup into `ResolveConfiguredModelName` and let all three use it. The order and the fallbacks stay as they are, and in `ResolveModel` the call remains inside the existing `try`, so a failed lookup is still logged there and still ends in null.

One consequence is worth stating. When a caller passes an explicit model for a message, the effort still comes from the variables of the chat's configured model, not from the name that was passed. `ConfigureEnvironment` works the same way for every other variable, so the turn stays consistent with itself. A failure to load the variables is caught inside the effort lookup and logged, after which thinking mode still applies and a plain message gets no override. I would rather lose a preference than refuse to send.

The override goes between the model and the skill, which keeps it with the options and ahead of `resume` and the final "-". The value is written as a quoted TOML string, and since it can only be one of the six array entries, nothing in it needs escaping. Two comments in `BuildCommandArgs` would become untrue. The worked example promises its argument list for a chat with no skill, and now has to exclude effort as well. The remark that an empty skill line means no `-c` override must speak of the developer instructions only.

Nothing changes for the code that creates the backend: the manager builds it through the constructor and reads `Install` and `IsBinaryPresent`, and none of those move. The new variable does also appear in the child's environment, because the loop there exports every model variable. That already happens to any variable a user adds, and I see no reason to filter this one out.

Tests should pin the argument list. With no variable and no thinking mode it must contain no `model_reasoning_effort` entry at all. Thinking mode alone must give "high", "low" with thinking mode must give "high", and "xhigh" with thinking mode must stay "xhigh". An unknown value must give no override on a plain message and "high" in thinking mode. A resumed session must still end with `resume`, the id and "-". Finally, a thinking-mode send followed by a plain one on the same instance should show the override only on the first, since that is the mistake a field makes possible.

@@ -53,6 +53,18 @@
     /// on each turn.started.
     /// </summary>
     private readonly Dictionary<string, string> _lastCommandOutputByItemId = new();
+    /// <summary>
+    /// Thinking-mode flag of the message being sent. It is a field because the overridden
+    /// BuildCommandArgs signature has no parameter for it.
+    /// </summary>
+    private bool _turnThinkingMode;
+    /// <summary>
+    /// Accepted reasoning effort levels, ordered from lowest to highest. ResolveReasoningEffort
+    /// compares levels by their position here.
+    /// </summary>
+    private static readonly string[] ReasoningEffortLevels = { "none", "minimal", "low", "medium", "high", "xhigh" };
+    /// <summary>Lowest effort that a thinking-mode message runs with.</summary>
+    private const string ThinkingModeEffort = "high";
 
     public CodexCliBackend(int chatId, SettingsService settingsService, ChatService chatService,
         WorkspaceService workspaceService, ILogger<CodexCliBackend> logger, IServiceScopeFactory scopeFactory,
@@ -87,18 +99,9 @@
 
         try
         {
-            // Model name lookup order: the chat's own model, then the "selectedModel" setting,
-            // then "default". The setting read blocks synchronously on the async call.
-            var chat = _chatService.GetChatById(_chatId);
-            var modelName = chat?.Model;
-            if (string.IsNullOrEmpty(modelName))
-            {
-                modelName = _settingsService.GetSettingAsync("selectedModel").GetAwaiter().GetResult()?.ToString() ?? "default";
-            }
-
             // Only the MODEL entry of the resolved variables matters here. A missing or blank
             // value falls through to null.
-            var vars = _modelService.ResolveVariables(modelName ?? "default");
+            var vars = _modelService.ResolveVariables(ResolveConfiguredModelName());
             if (vars.TryGetValue("MODEL", out var configured) && !string.IsNullOrWhiteSpace(configured))
             {
                 return configured;
@@ -113,6 +116,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Name of the model configuration this chat uses: the chat's own model, then the
+    /// "selectedModel" setting, then "default". The setting read blocks synchronously on the
+    /// async call.
+    /// </summary>
+    private string ResolveConfiguredModelName()
+    {
+        var modelName = _chatService.GetChatById(_chatId)?.Model;
+        if (string.IsNullOrEmpty(modelName))
+        {
+            modelName = _settingsService.GetSettingAsync("selectedModel").GetAwaiter().GetResult()?.ToString()
+                ?? "default";
+        }
+
+        return modelName;
+    }
+
+    /// <summary>
+    /// Reasoning effort for the next run, or null to leave the choice to Codex. The model variable
+    /// CODEX_REASONING_EFFORT sets the usual level, and thinking mode raises it to at least
+    /// ThinkingModeEffort.
+    /// </summary>
+    private string? ResolveReasoningEffort(bool thinkingMode)
+    {
+        var configured = "";
+        try
+        {
+            var vars = _modelService.ResolveVariables(ResolveConfiguredModelName());
+            configured = vars.GetValueOrDefault("CODEX_REASONING_EFFORT", "").Trim().ToLowerInvariant();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[Chat {ChatId}] Failed to resolve CODEX_REASONING_EFFORT for Codex", _chatId);
+        }
+
+        // -1 stands for "nothing usable configured", which ranks below every real level.
+        var level = Array.IndexOf(ReasoningEffortLevels, configured);
+        if (level < 0 && configured.Length > 0)
+        {
+            _logger.LogWarning("[Chat {ChatId}] Ignoring unknown CODEX_REASONING_EFFORT={Effort}; expected one of: {Levels}",
+                _chatId, configured, string.Join(", ", ReasoningEffortLevels));
+        }
+
+        // Thinking mode is a floor, so a model configured above it keeps its own level.
+        if (thinkingMode)
+        {
+            level = Math.Max(level, Array.IndexOf(ReasoningEffortLevels, ThinkingModeEffort));
+        }
+
+        return level < 0 ? null : ReasoningEffortLevels[level];
+    }
+
     /// <summary>True if the Codex CLI binary is present on PATH (regardless of whether it is configured).</summary>
     public static bool IsBinaryPresent() => TryResolvePath(out _);
 
@@ -138,7 +193,7 @@
     {
         // Arguments are built in a fixed order: options first, then an optional "resume <id>",
         // then "-" last. For example, session "abc", model "m1" and workspace "/ws" with no skill
-        // give: exec --json --yolo -C /ws --skip-git-repo-check -m m1 resume abc -.
+        // or reasoning effort give: exec --json --yolo -C /ws --skip-git-repo-check -m m1 resume abc -.
         var args = new List<string>
         {
             "exec",
@@ -166,10 +221,19 @@
             args.Add(model);
         }
 
+        // Reasoning effort as a TOML string override, left out when neither the model nor
+        // thinking mode asks for one.
+        var effort = ResolveReasoningEffort(_turnThinkingMode);
+        if (effort != null)
+        {
+            args.Add("-c");
+            args.Add($"model_reasoning_effort=\"{effort}\"");
+        }
+
         // Skill steering via a developer-instructions TOML override.
         var skill = _chatService.GetChatById(_chatId)?.Skill;
-        // An empty or null skill line means no -c override is added, so Codex gets no developer
-        // instructions from this backend.
+        // An empty or null skill line means no developer_instructions override is added, so Codex
+        // gets no developer instructions from this backend.
         var skillLine = AgentBackendBase.BuildSkillInstructionLine(skill, true);
         if (!string.IsNullOrEmpty(skillLine))
         {
@@ -209,15 +273,8 @@
         startInfo.Environment["LC_ALL"] = "en_US.UTF-8";
 
         // Set model-specific environment variables
-        var chat = _chatService.GetChatById(_chatId);
-        // Same model lookup order as ResolveModel: the chat's model, then the "selectedModel"
-        // setting, then "default".
-        var modelName = chat?.Model;
-        if (string.IsNullOrEmpty(modelName))
-        {
-            modelName = _settingsService.GetSettingAsync("selectedModel").GetAwaiter().GetResult()?.ToString()
-                ?? "default";
-        }
+        // Same model configuration that ResolveModel and ResolveReasoningEffort read.
+        var modelName = ResolveConfiguredModelName();
 
         // If loading the model variables fails, the run continues with an empty set, so CODEX_AUTH
         // falls back to "auto" and no model variables are exported.
@@ -341,6 +398,8 @@
         {
             var workspacePath = _workspaceService.GetWorkspacePath() ?? Directory.GetCurrentDirectory();
             var resolvedModel = ResolveModel(model);
+            // Must be set before BuildCommandArgs, which turns it into a reasoning effort.
+            _turnThinkingMode = thinkingMode;
             var args = BuildCommandArgs(sessionId, resolvedModel, workspacePath);
 
             // Reset turn state
